When an accounting export is imported, nothing tells the user whether its debits and credits agree. The import ends with a bare completion message, and saving writes the rows even if the general-ledger entries don't balance. A damaged amount or an incomplete file can therefore reach the books unnoticed.

The completion message should give total debit and total credit, plus the difference in general-ledger mode when there is one. In that mode, saving an unbalanced grid should require explicit confirmation, defaulting to no, and declining must write nothing. Customer-ledger saves should stay free of this question.

At the end of a successful import the form shows "Importation fichier terminé" and resets the progress bar. That message only says the file was read to the end. It says nothing about the amounts, although in a general ledger the first check on a batch of entries is that total debits equal total credits.

The save doesn't fill the gap. It sizes the progress bar on the number of grid rows, then goes on to the shared connection and transaction. Further down, each row is turned into one amount with a "C" or "D" marker. That looks at one row at a time, so a row with a wrong but readable amount looks as good as any other. The transaction guarantees that every row is saved or none is, which is a different promise from the rows balancing.

Take three general-ledger rows: a debit of 1200,00, a credit of 1000,00 and a credit that should be 200,00 but reads 20,00. Today the import announces completion, and nothing at the start of the save reacts to the amounts. With the new behaviour, and cells showing two decimals, the completion message adds a total debit of 1200,00, a total credit of 1020,00 and an "Ecart" of 180,00. Saving then shows the same figures and asks whether to go on. If the last credit is corrected to 200,00, both totals are 1200,00, the difference line disappears and the save asks nothing.

The totals have to describe what will be stored, not simply what each column contains. The save gives priority to a non-zero credit and uses the debit otherwise. A row carrying a debit of 50,00 and a credit of 30,00 is therefore stored as a credit of 30,00, and its debit is lost. Adding the columns independently would count 50,00 of debit that never reaches the database, and could make a bad batch look balanced. I apply the same priority in CalculerTotaux, so that row counts for 30,00 of credit only. Since two pieces of code now share this rule, I also leave a reminder beside the existing one.

I considered accumulating the amounts while the file is parsed, which would spare a pass over the grid. Those figures would go stale as soon as someone changed an amount, and the save would then judge the file rather than the rows being stored. Reading the grid at both moments gives one definition of the totals and takes corrections into account. The additional loop is small beside a save that runs one command per row.

An unbalanced batch gets a question rather than a refusal. A user may knowingly load a partial export and complete it later, and a hard block would take away something that works today. I make No the default button so that a reflex press on Enter doesn't save a doubtful batch. Declining returns false, the result EnregistrerCompta already has for a save that doesn't go through.

The question comes before the connection is opened. Asked later, it would leave a transaction pending for as long as the user hesitates, possibly with locks held. At the top of the method there is nothing to undo when the answer is no. One consequence is that the balance question can precede any complaint about the content of the rows, which seems acceptable because the two concern different problems.

Customer-ledger mode needs separate treatment. The program opens this form in both modes, passing false in one place and true in another. An import limited to customer accounts has no reason to balance, since the other side of each entry lies elsewhere, so a warning there would appear almost every time and teach people to dismiss it. I still show the two totals after such an import, because they can be compared with the source, but I omit the difference and never ask at save time.

Unreadable text is the other edge case. Convert.ToDecimal throws on it, and if the totals did the same, a faulty cell would fail during the sum instead of during the row's own conversion. I use decimal.TryParse, which follows the current culture in the same way and yields zero on failure. The faulty row may then cause a balance question, but it still meets the existing conversion if the user continues. An empty grid gives zero on both sides and raises no question. I also print the decimals without rounding, so that a difference below one cent doesn't appear as zero.

Tests should pin down a balanced general-ledger grid that saves without a question, an unbalanced one where No returns false with nothing written, and the same grid where Yes lets the save proceed. They should also cover a row with both amounts filled, an amount corrected after import, and an unbalanced customer-ledger grid that asks nothing. Any other code calling EnregistrerCompta would meet the new question too, so that still has to be checked, though the signature and the meaning of the result don't change.

@@ -5,7 +5,8 @@
  * ChargerLignes picks the column layout from the checkbox and reshapes each account number. It
  * uses the auxi field to choose between the customer-ledger branch and the general-ledger branch.
  * Before saving, the user can rewrite the journal code, labels and references on the visible rows.
- * EnregistrerCompta checks every distinct account against a reference table and inserts nothing if
+ * In general-ledger mode, EnregistrerCompta first asks for confirmation when total debit and total
+ * credit differ. It checks every distinct account against a reference table and inserts nothing if
  * any is unknown; otherwise it inserts each row and commits once at the end.
  */
 using System;
@@ -375,7 +376,10 @@
 
                     // Shown only when the whole file was parsed; an exception skips this message
                     // and the progress-bar reset.
-                    MessageBox.Show("Importation fichier terminé");
+                    decimal total_debit;
+                    decimal total_credit;
+                    CalculerTotaux(out total_debit, out total_credit);
+                    MessageBox.Show("Importation fichier terminé\n\n" + TexteTotaux(total_debit, total_credit));
 
                     progressBar1.Value = 0;
                 }
@@ -390,7 +394,43 @@
         }
 
         /// <summary>
-        /// enregistre les ecritures de la grid en base
+        /// Adds up the debits and credits of all grid rows, counting each row the way
+        /// EnregistrerCompta stores it: a non-zero credit wins, otherwise the debit is used.
+        /// </summary>
+        private void CalculerTotaux(out decimal total_debit, out decimal total_credit)
+        {
+            total_debit = 0;
+            total_credit = 0;
+            foreach (UltraGridRow ult in ultraGrid.Rows)
+            {
+                // TryParse gives 0 for an empty or unreadable amount.
+                decimal cred;
+                decimal deb;
+                decimal.TryParse(ult.Cells["credit"].Text, out cred);
+                decimal.TryParse(ult.Cells["debit"].Text, out deb);
+
+                if (cred != 0) total_credit += cred;
+                else total_debit += deb;
+            }
+        }
+
+        /// <summary>
+        /// Text showing both totals, with the difference added only in general-ledger mode and only
+        /// when there is one. Amounts are not rounded, so a tiny difference stays readable.
+        /// </summary>
+        private string TexteTotaux(decimal total_debit, decimal total_credit)
+        {
+            string texte = "Total débit : " + total_debit.ToString() + "\nTotal crédit : " + total_credit.ToString();
+            if (auxi == false && total_debit != total_credit)
+            {
+                texte += "\nEcart : " + (total_debit - total_credit).ToString();
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// enregistre les ecritures de la grid en base; hors mode auxiliaire, demande confirmation
+        /// si debit et credit different, et renvoie false en cas de refus
         /// </summary>
         public bool EnregistrerCompta()
         {
@@ -402,6 +442,20 @@
             {
                 progressBar1.Value = 0;
                 progressBar1.Maximum = ultraGrid.Rows.Count;
+
+                // Asked before the connection opens, so no transaction waits for the answer.
+                // Customer-ledger rows are not expected to balance and are not checked.
+                if (auxi == false)
+                {
+                    decimal total_debit;
+                    decimal total_credit;
+                    CalculerTotaux(out total_debit, out total_credit);
+                    if (total_debit != total_credit)
+                    {
+                        if (MessageBox.Show(TexteTotaux(total_debit, total_credit) + "\n\nEnregistrer quand même ?", "ECRITURES DESEQUILIBREES",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+                    }
+                }
 
                 // All later commands share this connection and transaction; nothing is committed
                 // until every row has been inserted.
@@ -557,7 +611,8 @@
 
                     // Credit wins when non-empty and non-zero and is stored with "C"; otherwise
                     // the debit is stored with "D", and an empty debit then fails to convert and
-                    // aborts the save.
+                    // aborts the save. CalculerTotaux applies the same priority to its totals, so
+                    // the two must change together.
                     if (ult.Cells["credit"].Text.Trim().Length > 0)
                     {
                         if (Convert.ToDecimal(ult.Cells["credit"].Text) != 0)
